An Arc whose EndAngle is a whole number of turns ahead of its StartAngle, such as 0 to 360, shows nothing, although 0 to 359 shows an almost complete ring. It should draw the full circle, so that a gauge or progress ring does not vanish when it reaches its maximum. Equal angles should stay empty, and so should an end that lies whole turns behind the start.

DefiningGeometry reduces the difference between the two angles to a counterclockwise span from 0 up to but not including 360, then draws a single ArcSegment between the two points. For 0 to 359 the span is 359, the large-arc flag is set and the ring is nearly complete. For 0 to 360 the span wraps to 0, the flag is false and both points are at the right-hand edge, (20, 10) with Radius 10, apart from rounding. The arc therefore has no visible length. The modulo has thrown away the difference between no turn and a full turn, and one arc segment between coincident points could not express a circle anyway.

I detect the full turn from the raw difference together with the wrapped span, and put a half arc to the opposite point in front of the existing segment. For 0 to 360 the path then runs from (20, 10) to (0, 10) and back, counterclockwise both times. An EllipseGeometry would be shorter, but it has its own starting point, so a dashed stroke would probably jump as the ring fills up. Two halves keep the start and direction of the partial arc. The figure stays open, so its two ends simply meet at the start angle.

Only an end ahead of the start counts. With the start at 360 and the end falling towards 0, the arc shrinks to 1 degree at an end of 1, so staying empty at 0 is the continuous result. I also don't want to test merely that the angles differ: a start of 0.3 and an end computed as 0.1 + 0.2 differ only by rounding, yet their span comes out as 0, and they would suddenly become a circle. Requiring a difference above 180 rules that out, and any real full turn clears it easily.

Differences beyond a turn that are not whole turns keep wrapping, so 0 to 400 still gives a 40 degree arc, while 0 to 720 becomes a circle. Tests should pin two segments for 0 to 360 and for 90 to 450, and one segment for 0 to 0, 360 to 0, 0 to 359 and 0 to 400. The comments that describe a single-segment result and the zero span need to mention the new case.

@@ -2,7 +2,8 @@
  * Draws an open circular arc as a WPF shape and rebuilds its geometry whenever any of its three
  * dependency properties changes. DefiningGeometry turns each angle into a point on a circle
  * centred at (Radius, Radius) through GetPoint. It works out the counterclockwise span to choose
- * the large-arc flag, then returns one ArcSegment path.
+ * the large-arc flag, then returns a path of one ArcSegment, or of two half circles when the end
+ * angle is whole turns ahead of the start angle.
  */
 using System;
 using System.Windows;
@@ -68,8 +69,25 @@
                 // apart, give 0 with the start and end points the same.
                 double counterclockwiseSpan = (((this.EndAngle - this.StartAngle) % 360) + 360) % 360;
                 bool isLargeArc = counterclockwiseSpan > 180;
+                // A span of 0 is a full circle only when the end is whole turns ahead of the start.
+                // Comparing with 180 keeps rounding noise between equal angles from counting as a turn.
+                bool isFullCircle = counterclockwiseSpan == 0 && this.EndAngle - this.StartAngle > 180;
 
                 var figure = new PathFigure { StartPoint = startingPoint, IsClosed = false };
+                if (isFullCircle)
+                {
+                    // One segment cannot return to its own start, so this draws the first half and
+                    // the segment below draws the second.
+                    figure.Segments.Add(
+                        new ArcSegment(
+                            this.GetPoint(this.StartAngle + 180),
+                            new Size(this.Radius, this.Radius),
+                            0,
+                            false,
+                            SweepDirection.Counterclockwise,
+                            isStroked: true));
+                }
+
                 figure.Segments.Add(
                     new ArcSegment(
                         endingPoint,
